When an OVF import fails because a device or its backing is invalid, the English exception message only gives the device name. Code that raises these errors should be able to say what is invalid, so developers can diagnose them. Existing messages and user-facing text must not change.

OvfInvalidDevice and OvfInvalidBacking each take only a device name and build a fixed English message from it. The comment on the first admits the gap: the message does not say which part of the configuration is invalid. These two errors are broad by nature, since many different faults can make a device or backing invalid. The conversion code passes an instance id as the name, so the message probably amounts to a short identifier and little else.

I give both classes a second constructor that takes the name and a short detail, and puts the detail in parentheses after the name. With "foo", the present constructor gives "Invalid device: foo", and it still does. With "foo" and "controller index too big", the new one gives "Invalid device: foo (controller index too big)". For a backing, "foo" and "no file reference" give "Invalid backing for device: foo (no file reference)". Today neither class has a way to accept that second string.

Folding the detail into the device name at the throw site would need no new constructor, but DeviceName would then hold something that is not a name, and that would probably leak into the localized text. So the base still receives the plain name as its first argument, and the detail goes only into the English message. The import code shows users the result of GetUiMessage, and an untranslated English fragment does not belong there. The new comments say so. A separate constructor is also safer than an optional parameter, because the one-argument signatures stay as they are.

The comment on the one-argument OvfInvalidDevice constructor should now point to the alternative. An empty or null detail would give "Invalid device: foo ()", so a caller with nothing to add should use the one-argument form. Tests should pin down both messages for each class, and that DeviceName is still "foo" when a detail is given. Throw sites gain nothing until they pass a detail, which is separate work.

@@ -92,13 +92,21 @@
    public class OvfInvalidDevice : OvfDeviceException
    {
       /// <summary>
-      /// The English message names only the device, not the part of its configuration that is
-      /// invalid.
+      /// The English message names only the device. Use the constructor with a detail to say which
+      /// part of its configuration is invalid.
       /// </summary>
       public OvfInvalidDevice(string deviceName) : base(deviceName, "Invalid device: " + deviceName)
       {
       }
 
+      /// <summary>
+      /// The detail follows the name, so "foo" and "bad index" give "Invalid device: foo (bad
+      /// index)". It is English text for diagnosis and is not part of the UI message.
+      /// </summary>
+      public OvfInvalidDevice(string deviceName, string detail) : base(deviceName, "Invalid device: " + deviceName + " (" + detail + ")")
+      {
+      }
+
       public override string GetUiMessage()
       {
          string format = Resource.GetString("vpxClient.ImportVM.InvalidDevice");
@@ -112,6 +120,14 @@
    public class OvfInvalidBacking : OvfDeviceException
    {
       public OvfInvalidBacking(string deviceName) : base(deviceName, "Invalid backing for device: " + deviceName)
+      {
+      }
+
+      /// <summary>
+      /// The detail says what is wrong with the backing and follows the name in parentheses. It is
+      /// English text for diagnosis and is not part of the UI message.
+      /// </summary>
+      public OvfInvalidBacking(string deviceName, string detail) : base(deviceName, "Invalid backing for device: " + deviceName + " (" + detail + ")")
       {
       }
 
